The moth and nothing opening states each carry their own copy of the rule that leaving them clears the dip flags. A later fix to one could miss the other and leave a flag set. That rule should live in one place, with both states behaving exactly as they do now.

OpenMothState and OpenNothingState differ only in the driver constant they pass to their base constructor. Both override end with the same single call, _context.CloseNormal(), and their comments give the same reason twice: one says Empty must not stay set, the other says it of EmptyWithActive. This is one rule written twice. If the cleanup on leaving ever needs another step, it is easy to add it to one state and forget the other, and the result would be a flag that lingers after only one of the two animations.

I put the rule into an abstract OpenDipState that takes the state path and owns the end override. The two concrete states keep their names and their public parameterless constructors and only choose a constant. The view creates both with new OpenMothState() and new OpenNothingState() and hands them to AddState, so those calls must keep compiling. A single class with the path as a constructor argument would be shorter, but it would break those calls and would give both states the same runtime type, which the state machine probably uses to tell states apart. Deriving one state from the other would also save lines, but it would claim that one is a kind of the other, which is not so.

The base has to be public, because a public class cannot derive from a less accessible one. It is abstract with a protected constructor, so nobody can register it by itself. Its constructor takes a string, since the driver constants are probably string state paths; that type still has to be checked against InventoryAnimatorDriver. The merged comment names both Empty and EmptyWithActive, so neither reason is lost.

When the animator leaves OPEN_MOTH today, OpenMothState.end runs and calls CloseNormal once. Afterwards the inherited end runs and makes the same single call on the same context. Leaving OPEN_NOTHING works out the same way. Neither state gains a begin hook, so entering them is unaffected. A test should pin down that each of the two states, on end, calls CloseNormal exactly once, and that each is still bound to its own constant, because swapping the two constants is the mistake this shape could most easily hide.

@@ -56,14 +56,14 @@
 		}
 	}
 
-	public class OpenMothState : SKMecanimState<InventoryAnimatorView>
+	public abstract class OpenDipState : SKMecanimState<InventoryAnimatorView>
 	{
-		public OpenMothState() : base(InventoryAnimatorDriver.OPEN_MOTH)
+		protected OpenDipState(string statePath) : base(statePath)
 		{
 		}
 
 		/// <summary>
-		/// Leaving the moth state clears the dip flags, so Empty does not stay set.
+		/// Leaving a dip state clears the dip flags, so neither Empty nor EmptyWithActive stays set.
 		/// </summary>
 		public override void end()
 		{
@@ -71,18 +71,17 @@
 		}
 	}
 
-	public class OpenNothingState : SKMecanimState<InventoryAnimatorView>
+	public class OpenMothState : OpenDipState
+	{
+		public OpenMothState() : base(InventoryAnimatorDriver.OPEN_MOTH)
+		{
+		}
+	}
+
+	public class OpenNothingState : OpenDipState
 	{
 		public OpenNothingState() : base(InventoryAnimatorDriver.OPEN_NOTHING)
 		{
-		}
-
-		/// <summary>
-		/// Leaving this state clears the dip flags, so EmptyWithActive does not stay set.
-		/// </summary>
-		public override void end()
-		{
-			_context.CloseNormal();
 		}
 	}
 
